Editing a Value cell in the parameter list only works by double-clicking it with the mouse. There is no way to start an edit from the keyboard. After an edit, the user cannot move straight on to the next parameter. Tab just leaves the box and sends focus elsewhere. Going through a block's parameters is therefore slow.

What is wanted:
- F2 or Enter on a selected parameter row opens its Value for editing.
- Tab or Down commits the edit and moves to the next editable row. Shift+Tab or Up moves to the previous one.
- Rows without a parameter are skipped.
- Escape, Enter and clicking away behave as before.

Today the only way into the editor is ELVDoubleClick. ELVMouseDown stores the row under the pointer in listItem and the pointer position in X and Y. The double-click handler walks the column widths to find which column X falls in. If that column's header is Value and the row has a Tag, it sizes editBox to the cell, shows it, fills it with the cell text and focuses it. Nothing listens for keys on the list itself, so F2 or Enter on a selected row does nothing. On the box, EditKeyPress handles only character 13 and character 27. Tab is probably taken by the form's own dialog-key handling and moves focus to the next control. The box then loses focus, EditLostFocus writes the text back and hides the box, and the user is left outside the list.

The root of the awkwardness is that opening, committing and discarding are written inline in three event handlers. Opening lives inside ELVDoubleClick. Committing is duplicated between the Enter branch of EditKeyPress and EditLostFocus. Discarding is the Escape branch, which copies the cell text back into the box so that the LostFocus commit that follows the hide writes the old value again. None of this can be reached from any other entry point. So I first pull these into three private operations:
- BeginEdit opens the box over the Value cell of a given row.
- CommitEdit writes the box text into the cell and hides the box.
- CancelEdit hides the box without writing.
The double-click handler, a new KeyDown handler on the list, and a new KeyDown handler on the box all go through them.

BeginEdit keeps the rules the double-click path has today. A row whose Tag is null stays read-only, which covers AddEmptyRow and the two-string AddListItem overload. The editor only ever sits over the column whose header text is "Value". Instead of relying on the hit test's leftover iColStart and iColEnd, it finds that column by its header text. The left edge is the sum of the widths of the columns before it. That gives the same edges the hit loop produces. With the constructor's widths of 150 and 200, the hit loop ends with iColStart 150 and iColEnd 350 for a press at X = 200. BeginEdit computes 150 and 350 for the Value column directly. So a double-click lands the box at x = 150 with width 200, exactly as now. The row's height still comes from its Bounds.

The keyboard path adds one thing the mouse path never needed. A selected row may be scrolled out of view, and the box would then be placed outside the client area. BeginEdit therefore calls EnsureVisible on the row before reading Bounds. For a double-click the row is already under the pointer, so this does nothing there. The order of the original tail is kept: show, then set the text, select all, focus. The first keystroke still replaces the old value.

Commit-once needs care. When the box is hidden while it has focus, LostFocus fires, so today Enter already writes the cell twice with the same text. That is harmless, but once Tab commits and immediately reopens the box on another row, a second commit must not land anywhere. I add an editing flag. BeginEdit sets it. CommitEdit and CancelEdit return at once if it is clear, and clear it before hiding the box. The LostFocus that follows the hide then finds nothing to do.

With the flag in place, Escape no longer needs its trick of copying the cell text back. CancelEdit clears the flag and hides, and the cell keeps its text. I still copy the cell text back into the box, so the box's contents after Escape stay what they are today.

Committing into listItem is fragile, because listItem is reassigned on every mouse press. When the user clicks another row while editing, the press on the list and the box's LostFocus probably come close together. If the press is handled first, the typed text would go into the clicked row rather than the edited one. Since I am giving the editor its own lifecycle, I also give it its own row, editItem. BeginEdit sets it, and CommitEdit and CancelEdit write to it. listItem goes back to meaning only the row under the last press, and its field comment changes to say the double-click handler opens the editor on that row. subItemSelected is now set by BeginEdit as well, and its comment says so.

For the list, ELVKeyDown reacts to Keys.F2 and Keys.Enter when something is selected, and opens the editor on SelectedItems[0]. If that row has no Tag, BeginEdit returns false and the key is left alone. If the editor opens, the handler sets Handled and SuppressKeyPress. This matters for Enter: focus moves into the box during KeyDown, and without suppression the character 13 that follows would be delivered to the box's KeyPress and commit the edit immediately.

For the box, Tab must first be marked as an input key in a PreviewKeyDown handler; otherwise the form consumes it before KeyDown. EditKeyDown then maps keys to a direction:
- Tab and Down mean forward.
- Shift+Tab and Up mean back.

It remembers editItem, commits, and calls MoveEdit. MoveEdit steps through Items from that row's index in the chosen direction, skipping rows without a Tag. At the first tagged row it selects and focuses that row and opens the editor there. Handled and SuppressKeyPress are set so no Tab character or beep reaches the box.

Running off either end is an edge case. If no tagged row lies in that direction, the edit is committed and the box stays closed. Focus is put back on the list rather than wherever the form would send it, so the user can keep navigating. I do not wrap around. In a list that mixes parameter rows with empty separator rows, wrapping would be more surprising than stopping. MoveEdit also checks that the remembered row still belongs to this list before using its Index, in case it was removed while the box was open.

Rewriting the double-click tail also changes one case. A double-click in the empty area below the last row leaves listItem null. If the hit test lands in the Value column, today's code dereferences listItem.Tag and throws. With the tail reduced to a call to BeginEdit, a null row simply does not open the editor. Every other double-click result is unchanged. That includes the existing reuse of the previous subItemSelected when X misses every column, because the hit loop is untouched.

The header comment at the top describes the edit flow and now has to mention the keyboard entry points. It also has to say that Escape leaves the cell as it was rather than that it writes the box text back. The public surface stays as it is. Both AddListItem overloads, AddEmptyRow, the constructor's columns, fonts and colours, and the Tag contents are not touched. So the form code that creates lvBlockIndexAttr and holds lvViewIndex keeps compiling and behaving the same.

A test should cover the following:
- F2 and Enter on a selected tagged row show the box over the Value cell with the cell's text selected.
- The same keys on an empty row or a two-string row do nothing.
- Enter commits exactly once.
- Escape leaves the cell text unchanged.
- Tab from one tagged row skips an empty row in between and opens the next tagged row with the first row's new value already written.
- Tab from the last tagged row closes the box with the value committed.
- A double-click below the last row no longer throws.

@@ -2,8 +2,11 @@
  * Provides a two-column details list whose Value cells can be edited in place through a hidden
  * TextBox child. A mouse press records the row under the pointer and the pointer position. A
  * following double-click maps that position to a column; if it is the Value column of a row with a
- * Tag, the box is placed over the cell, filled with its text and focused. Enter, Escape or loss of
- * focus then writes the box text back to the cell and hides the box. Rows are added through the
+ * Tag, the box is placed over the cell, filled with its text and focused. F2 or Enter on a selected
+ * row with a Tag opens the same box from the keyboard. Enter or loss of focus then writes the box
+ * text back to the cell and hides the box; Escape hides it and leaves the cell as it was; Tab or
+ * Down commits and reopens the box on the next row with a Tag, Shift+Tab or Up on the previous
+ * one. Rows are added through the
  * AddListItem overloads and AddEmptyRow, and only rows built from a Parameter carry a Tag and so
  * can be edited.
  */
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Row found under the pointer at the last mouse press, or null when the press hit no row;
-        /// the edit handlers write into this row.
+        /// the double-click handler opens the editor on this row.
         /// </summary>
         private ListViewItem listItem;
         private TextBox editBox = new TextBox();
@@ -32,10 +35,20 @@
         private int X;
         private int Y;
         /// <summary>
-        /// Column index of the cell being edited, set by the double-click hit test: 0 is SubIndex
-        /// and 1 is Value.
+        /// Column index of the cell being edited, set by the double-click hit test and then by the
+        /// editor to the Value column: 0 is SubIndex and 1 is Value.
         /// </summary>
         private int subItemSelected;
+        /// <summary>
+        /// Row whose Value cell the box is over; commits and cancels act on this row, not on the
+        /// row under the last mouse press.
+        /// </summary>
+        private ListViewItem editItem;
+        /// <summary>
+        /// True while the box is shown and its text has not yet been committed or discarded; it
+        /// keeps Enter, Tab and the LostFocus that follows hiding the box from writing twice.
+        /// </summary>
+        private bool editing;
 
         /// <summary>
         /// constructor.
@@ -47,6 +60,7 @@
             this.View = System.Windows.Forms.View.Details;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(ELVMouseDown);
             this.DoubleClick += new System.EventHandler(ELVDoubleClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(ELVKeyDown);
             this.GridLines = false;
             this.HideSelection = false;
             this.Columns.Add("SubIndex", 150, HorizontalAlignment.Left);
@@ -56,6 +70,8 @@
             Controls.AddRange(new Control[] { editBox });
             editBox.KeyPress += new KeyPressEventHandler(EditKeyPress);
             editBox.LostFocus += new EventHandler(EditLostFocus);
+            editBox.PreviewKeyDown += new PreviewKeyDownEventHandler(EditPreviewKeyDown);
+            editBox.KeyDown += new KeyEventHandler(EditKeyDown);
             editBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             editBox.BackColor = System.Drawing.Color.LightYellow;
             editBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -65,20 +81,61 @@
         }
         private void EditKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (13) commits the text to the selected cell; Escape (27) puts the cell's text
-            // back into the box before hiding it, so the LostFocus commit writes the old value.
+            // Enter (13) commits the text to the cell being edited; Escape (27) discards it and
+            // leaves the cell as it was before the box opened.
             if ((int)e.KeyChar == 13)
             {
-                listItem.SubItems[subItemSelected].Text = editBox.Text;
-                
-                editBox.Hide();
+                CommitEdit();
             }
 
             if ((int)e.KeyChar == 27)
             {
-                editBox.Text = listItem.SubItems[subItemSelected].Text;
-                editBox.Hide();
-            }
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Tab is normally taken by the form to move focus; marking it as an input key lets the
+        /// box see it in KeyDown so the edit can move to another row.
+        /// </summary>
+        private void EditPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Tab)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Tab and Down commit and reopen the box on the next row with a Tag; Shift+Tab and Up do
+        /// the same towards the previous one.
+        /// </summary>
+        private void EditKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyCode == Keys.Tab)
+            {
+                step = e.Shift ? -1 : 1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                step = -1;
+            }
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ListViewItem current = editItem;
+            CommitEdit();
+            MoveEdit(current, step);
         }
 
         /// <summary>
@@ -87,8 +144,7 @@
         /// </summary>
         private void EditLostFocus(Object sender, EventArgs e)
         {
-            listItem.SubItems[subItemSelected].Text = editBox.Text;
-            editBox.Hide();
+            CommitEdit();
         }
 
         private void ELVDoubleClick(Object sender, EventArgs e)
@@ -122,26 +178,126 @@
                 return;
             }
 
-            // Rows without a Tag, such as those from AddEmptyRow or the two-string overload, stay
-            // read-only.
-            if (listItem.Tag == null)
-            {
-                return;
-            }
-
-            string oldValue = listItem.SubItems[subItemSelected].Text;
-
-            // iColStart and iColEnd still hold the hit column's edges, so in the example above the
-            // box is 200 wide at x = 150 and as tall as the row.
+            BeginEdit(listItem);
+        }
+
+        /// <summary>
+        /// Opens the box over the Value cell of the given row. Rows without a Tag, such as those
+        /// from AddEmptyRow or the two-string overload, stay read-only and false is returned.
+        /// </summary>
+        private bool BeginEdit(ListViewItem item)
+        {
+            if (item == null || item.Tag == null)
+            {
+                return false;
+            }
+
+            int valueColumn = FindValueColumn();
+            if (valueColumn < 0)
+            {
+                return false;
+            }
+
+            // The left edge is the sum of the widths before the column, the same edges the
+            // double-click hit test walks: with widths 150 and 200 the box is 200 wide at x = 150.
+            int iColStart = 0;
+            for (int icol = 0; icol < valueColumn; ++icol)
+            {
+                iColStart += Columns[icol].Width;
+            }
+            int iColEnd = iColStart + Columns[valueColumn].Width;
+
+            // A row chosen from the keyboard may be scrolled away; bring it into view so its
+            // Bounds are where the box has to go.
+            item.EnsureVisible();
+            editItem = item;
+            subItemSelected = valueColumn;
+
+            string oldValue = editItem.SubItems[subItemSelected].Text;
+
             int rowWidth = iColEnd - iColStart;
-            editBox.Size = new Size(rowWidth, (listItem.Bounds.Bottom - listItem.Bounds.Top));
-            editBox.Location = new Point(iColStart, listItem.Bounds.Y);
+            editBox.Size = new Size(rowWidth, (editItem.Bounds.Bottom - editItem.Bounds.Top));
+            editBox.Location = new Point(iColStart, editItem.Bounds.Y);
+            editing = true;
             editBox.Show();
             // The text is set after Show, and SelectAll lets the first keystroke replace the old
             // value.
             editBox.Text = oldValue;
             editBox.SelectAll();
             editBox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the box text into the cell being edited and hides the box; does nothing when no
+        /// edit is open, so the LostFocus that follows hiding does not write again.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            editing = false;
+            editItem.SubItems[subItemSelected].Text = editBox.Text;
+            editBox.Hide();
+        }
+
+        /// <summary>
+        /// Hides the box without writing; the cell's text is put back into the box as before.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+
+            editing = false;
+            editBox.Text = editItem.SubItems[subItemSelected].Text;
+            editBox.Hide();
+        }
+
+        /// <summary>
+        /// Opens the box on the nearest row with a Tag after (step 1) or before (step -1) the
+        /// given row; when there is none the box stays closed and the list takes focus.
+        /// </summary>
+        private void MoveEdit(ListViewItem from, int step)
+        {
+            if (from != null && from.ListView == this)
+            {
+                for (int index = from.Index + step; index >= 0 && index < Items.Count; index += step)
+                {
+                    ListViewItem candidate = Items[index];
+                    if (candidate.Tag != null)
+                    {
+                        SelectedItems.Clear();
+                        candidate.Selected = true;
+                        candidate.Focused = true;
+                        BeginEdit(candidate);
+                        return;
+                    }
+                }
+            }
+
+            Focus();
+        }
+
+        /// <summary>
+        /// Index of the column whose header text is Value, or -1 when there is none.
+        /// </summary>
+        private int FindValueColumn()
+        {
+            for (int icol = 0; icol < Columns.Count; ++icol)
+            {
+                if (Columns[icol].Text.Equals("Value"))
+                {
+                    return icol;
+                }
+            }
+
+            return -1;
         }
 
         private void ELVMouseDown(Object sender, MouseEventArgs e)
@@ -151,6 +307,29 @@
             // Only the position is stored here; the column is worked out later on double-click.
             X = e.X;
             Y = e.Y;
+        }
+
+        /// <summary>
+        /// F2 or Enter opens the box on the selected row when it has a Tag. The key press is
+        /// suppressed so the Enter that opened the box does not reach it and commit at once.
+        /// </summary>
+        private void ELVKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (BeginEdit(SelectedItems[0]))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
